While the watched character is blind, the screen pulses like a heartbeat, but that heartbeat is the same at full health and on the edge of death. With most of the view dark, the pulse is a natural place to convey danger. The heartbeat should grow faster and stronger as the watched character loses health, and settle again as it heals. A healthy character should keep today's pace and strength. The change must be smooth, without skipped or stuttering beats, and each spell of blindness should open at the start of a beat.

The overlay draws its heartbeat from two constants. `beatRate` is 1.3 beats per second and `beatSwell` is a 7% zoom at a full beat. The phase is `Mathf.Repeat(Time.unscaledTime * beatRate, 1f)` and the zoom is `1f / (1f + beatSwell * beat)`. Neither expression takes anything from the body being watched, although `targetBody` is already cached a few lines earlier and passed to `MangekyouContent.IsBlind`. So the pulse says that the player is blind and nothing more.

What I want is one value describing how hard the heart is working, which I call strain: 0 for calm and 1 for failing. The rate and the swell are both interpolated from it. At strain 0 they are exactly the present 1.3 and 0.07, so a healthy body keeps the look it has. At strain 1 they become 2.4 beats per second and 12%. The second pair is a matter of taste, and named constants beside the first pair make it easy to tune.

Strain comes from the body's combined health fraction. At or above 0.75 the heart is calm, at or below 0.25 it is fully strained, and it is linear between. A straight mapping from full to empty would make the pulse react to every scratch and would only reach its peak at death, when it is no use as a warning. The two thresholds leave a calm band at the top and give the full effect while there is still time to act. I use the combined fraction rather than plain health because shields also stand between the character and death. Barrier probably lets that fraction go above 1, which simply counts as calm.

The obvious small change would be to put a variable rate into the present phase expression, and that would be wrong. The expression multiplies the whole running time by the rate, so any change of rate is applied to all the time that has already passed. With `Time.unscaledTime` at 600, moving the rate from 1.3 to 1.301 moves the product from 780 to 780.6, which throws the phase more than half a beat away in one frame. While the health is falling, the pulse would flicker at random instead of speeding up.

The phase therefore has to be accumulated. Each frame I add the unscaled frame time multiplied by the current rate to a stored phase and wrap the result into 0..1. A new rate then affects only the step being taken, and the phase stays continuous however the rate moves. Using the unscaled delta preserves the property the clock-based version has: the beat goes on when the game is paused or slowed. A long frame hitch is harmless too, since `Mathf.Repeat` wraps any number of whole beats.

The swell has a milder form of the same problem. If a big hit lands in the middle of a pulse and the swell jumps at once, the zoom jumps with it. So strain itself moves toward its goal at 2 per second, which means that going from calm to fully strained takes half a second. That is quick enough to read as a response to the hit and slow enough to hide the step. Healing works the same way in the other direction.

Take a body at 40% combined health. Today it gets a beat every 0.77 seconds and a smallest scale of 1 / 1.07, about 0.935, the same as a body at 100%. With the new behaviour its strain settles at 0.7, because 0.4 lies seven tenths of the way from 0.75 down to 0.25. The rate becomes 2.07 per second, one beat about every 0.48 seconds, and the swell becomes 0.105, for a smallest scale of about 0.905.

At 80% health the strain is 0, so the rate is 1.3 and the scale bottoms out at 0.935, as now. At 10% the strain is held at 1, giving 2.4 beats per second and a scale of 1 / 1.12, about 0.893. The comment that explains `uvRect` quotes only the 0.935 figure, so it has to mention both ends of the range, and the summary on the beat constants has to say that it describes the healthy case.

A stored phase needs a defined starting point, which the clock never needed. Today blindness begins wherever the clock happens to be in the cycle. I reset the phase to 0 for as long as the overlay is hidden, so every spell opens with the main pulse. The half sine is 0 at that point, so nothing pops: at 60 frames per second the first healthy frame has phase 0.022 and a pulse of about 0.37, already rising. The same reset takes the strain directly from the body, so someone blinded at low health hears the fast heart at once rather than after a half-second ramp.

Changing the watched body while the overlay is showing, as when spectating, needs the same reset. The new body has its own health, and easing from the previous one's strain would tell the viewer something untrue for a moment. The view has just moved to another character, so restarting the beat there is not a visible glitch. The reset belongs in the branch that already runs only when the target changes.

The awkward case is losing the body altogether. `IsBlind` probably answers false for a missing body, so the overlay then fades out with nothing to read health from. Falling back to calm would slow the heart just as the character dies, which is the wrong impression. I hold the last strain instead, and I skip the reset when the new target has no body, so the beat runs on undisturbed through the fade. A destroyed target object compares equal to null, so the change branch may not run at all in that case. The cached body then tests as false, and the strain is held by the same rule.

There is one numerical trap. A body whose maximum health is not yet computed could give zero divided by zero, and a strain that starts as NaN would never recover through `Mathf.MoveTowards`. I write the test as fraction below the calm threshold, with calm as the other outcome. Any comparison with NaN is false, so such a body counts as calm without needing a separate check.

Because the phase is now held per overlay, two HUDs on the same screen no longer beat in unison as they do when both read the same clock. That is what I want, since each follows its own character. `BlindOverlay.Init()` is called from the mod's content setup, and it keeps its signature and needs nothing new passed in.

A test should pin the mapping at its edges: strain 0 at fractions 0.75, 1 and above, strain 1 at 0.25 and 0, 0.7 at 0.4, and 0 for NaN. It should also check that the phase never moves by more than the frame time multiplied by 2.4, modulo 1, while health drops and the target stays the same. In the game I would want to look at three things: being blinded at low health, dying while blind, and switching between two blind players.

@@ -1,9 +1,10 @@
 /*
  * Client-side HUD effect: Init hooks HUD.Awake so every HUD gets a BlindOverlay. Each frame the
  * overlay checks whether the HUD's watched body is blind and moves an alpha toward 1 or 0. While
- * the alpha is above zero, it lazily builds a full-screen RawImage and pulses its uvRect. The
- * vignette texture is generated on the first build and shared, and unscaled time keeps fades and
- * beats running while the game is paused or slowed.
+ * the alpha is above zero, it lazily builds a full-screen RawImage and pulses its uvRect like a
+ * heartbeat, which quickens and deepens as the watched body loses health. The vignette texture is
+ * generated on the first build and shared, and unscaled time keeps fades and beats running while
+ * the game is paused or slowed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,25 @@
         private const float windowVeil = 0.42f;
         private const float darkness = 0.99f;
         /// <summary>
-        /// At a full beat the view zooms by 7%, and 1.3 beats happen per second.
+        /// Calm heart: at a full beat the view zooms by 7%, and 1.3 beats happen per second.
         /// </summary>
         private const float beatSwell = 0.07f;
         private const float beatRate = 1.3f;
+        /// <summary>
+        /// Fully strained heart: the view zooms by 12%, and 2.4 beats happen per second.
+        /// </summary>
+        private const float strainedSwell = 0.12f;
+        private const float strainedRate = 2.4f;
+        /// <summary>
+        /// Combined health fractions: the heart is calm at or above the first and fully strained
+        /// at or below the second.
+        /// </summary>
+        private const float calmHealth = 0.75f;
+        private const float strainedHealth = 0.25f;
+        /// <summary>
+        /// Strain gained or lost per second, so a hit or a heal takes at most 0.5 s to show in full.
+        /// </summary>
+        private const float strainSpeed = 2f;
 
         private static Texture2D vignette;
 
@@ -33,6 +49,15 @@
         private RoR2.CharacterBody targetBody;
         private RawImage image;
         private float alpha;
+        /// <summary>
+        /// Position within the current beat, 0..1. It is accumulated frame by frame because the
+        /// rate varies; clock time multiplied by a changing rate would jump.
+        /// </summary>
+        private float beatPhase;
+        /// <summary>
+        /// 0 for a calm heart, 1 for a fully strained one.
+        /// </summary>
+        private float strain;
 
         public static void Init()
         {
@@ -52,6 +77,8 @@
             {
                 lastTarget = target;
                 targetBody = target ? target.GetComponent<RoR2.CharacterBody>() : null;
+                // A new body brings its own heart; without one the old beat runs on through the fade.
+                if (targetBody) ResetBeat();
             }
 
             var blind = MangekyouContent.IsBlind(targetBody);
@@ -61,6 +88,8 @@
             if (alpha <= 0f)
             {
                 if (image) image.enabled = false;
+                // Kept ready while hidden, so the next blindness opens on a beat at the right pace.
+                ResetBeat();
                 return;
             }
             // Build fails while the HUD lacks a main container and is retried next frame.
@@ -70,18 +99,52 @@
             image.color = new Color(1f, 1f, 1f, alpha);
 
             //beat: the window pulses like a heart, briefly opening and ringing
-            var phase = Mathf.Repeat(Time.unscaledTime * beatRate, 1f);
+            var phase = AdvanceBeat();
             // A main pulse at phase 0 and a second at 0.22 with 60% height; each lasts 0.18 of a
             // cycle.
             var beat = Mathf.Max(Pulse(phase, 0f), 0.6f * Pulse(phase, 0.22f));
             var visible = image.rectTransform.rect;
             // Falls back to 16:9 while the rect has no layout yet.
             var aspect = visible.height > 1f ? visible.width / visible.height : 1.7777778f;
-            var scale = 1f / (1f + beatSwell * beat);
+            var swell = Mathf.Lerp(beatSwell, strainedSwell, strain);
+            var scale = 1f / (1f + swell * beat);
             // Width is aspect * scale, so the square texture keeps a round window on any screen
-            // shape. A smaller scale zooms in: a full beat gives 1 / 1.07 ≈ 0.935. Clamp wrap
-            // extends the near-black edge pixels beyond 0..1.
+            // shape. A smaller scale zooms in: a full beat gives 1 / 1.07 ≈ 0.935 when calm and
+            // 1 / 1.12 ≈ 0.893 when fully strained. Clamp wrap extends the near-black edge pixels
+            // beyond 0..1.
             image.uvRect = new Rect(0.5f - 0.5f * aspect * scale, 0.5f - 0.5f * scale, aspect * scale, scale);
+        }
+
+        /// <summary>
+        /// Puts the heart at the start of a beat, with the strain the watched body calls for now.
+        /// </summary>
+        private void ResetBeat()
+        {
+            beatPhase = 0f;
+            strain = TargetStrain();
+        }
+
+        /// <summary>
+        /// Eases the strain toward the watched body's health, moves the beat on by one frame and
+        /// returns the new phase.
+        /// </summary>
+        private float AdvanceBeat()
+        {
+            strain = Mathf.MoveTowards(strain, TargetStrain(), Time.unscaledDeltaTime * strainSpeed);
+            // The rate applies to this frame's step only, so changing it never skips part of a beat.
+            var rate = Mathf.Lerp(beatRate, strainedRate, strain);
+            beatPhase = Mathf.Repeat(beatPhase + Time.unscaledDeltaTime * rate, 1f);
+            return beatPhase;
+        }
+
+        private float TargetStrain()
+        {
+            var health = targetBody ? targetBody.healthComponent : null;
+            // With no body left to read, the last strain holds while the overlay fades out.
+            if (!health) return strain;
+            var fraction = health.combinedHealthFraction;
+            // The comparison is false for NaN (no max health yet), so such a body counts as calm.
+            return fraction < calmHealth ? Mathf.InverseLerp(calmHealth, strainedHealth, fraction) : 0f;
         }
 
         private static float Pulse(float phase, float start)
